Moving through a technique guide breaks when a section holds no skills. Going forward from the last skill of the section before it lands on a position with no skill, and going back into it fails with a DivideByZeroException. Both directions should pass over empty sections and still wrap around the guide. Navigation code also needs to jump to the next or previous section, and to the first or last skill that really exists. If a guide has no skills at all, these moves should fail with an InvalidOperationException. Guides without empty sections must keep today's next and previous order.

The two moves that exist today, TechniqueGuideSkillNext and TechniqueGuideSkillPrev, work out a section index and a skill index by modulo arithmetic and hand both to Initialize on a fresh SkillViewModel. The arithmetic wraps correctly as long as every section has at least one skill. Nothing in it asks whether the section it arrives at has any, and that is the root of the trouble.

The forward move takes the skill index plus one modulo the current section's count, and steps the section when that gives 0. The count of the section it steps into is never read. With three sections holding 3, 0 and 2 skills, Next from section 0, skill 2 gives skill 0 and section 1, so Initialize receives section 1, skill 0, which does not exist. What the view model then does with it I would have to check, but no answer there can be a good one. If it does sit in the empty section, the following Next divides by that section's count of 0 and throws DivideByZeroException, as the present comment admits.

The backward move fails sooner. In the same guide, Prev from section 2, skill 0 computes section (2+3-1)%3 = 1, then uses the count of section 1 as the divisor. That count is 0, so the call throws at once. A user paging back from the third section could never reach the first.

I want one rule for choosing a section: start at a given index, walk one way, wrap at the ends, and stop at the first section that has skills. A single private search, FindSectionWithSkills, holds that rule and takes the guide, the starting index and a step of 1 or -1. Patching each modulo expression separately would mean writing the same loop twice, and the section jumps and the two ends of the guide need the same search as well.

With the search in place, Next from section 0, skill 2 in the 3, 0, 2 guide starts looking at section 1, finds it empty, and settles on section 2, skill 0. Prev from section 2, skill 0 starts at section 1, moves down to section 0, and takes that section's last skill, index 2. The two moves become inverses of each other across the gap, which is what somebody paging back and forth expects.

Ordinary guides must not notice any of this. For a section with skills I keep the existing modulo for the skill index in both directions, and Next still changes section only when the result is 0. With sections of 3 and 4 skills, Next from section 0, skill 2 gives section 1, skill 0 under the present lines and under the new ones. Prev from section 0, skill 0 gives section 1, skill 3 either way.

The search visits as many sections as the guide has and includes the one it set out from, reached last when a move starts next door. That matters for a guide in which only one section has skills. Next from its last skill comes back to its first, just as a guide with a single section behaves today. An exclusive search would wrongly report that there is nowhere to go.

A model may also already be sitting in an empty section, for instance because it was opened there directly. Next then treats the skill index as 0 and moves on, without dividing by the zero count. Prev checks the current count as well as the skill index, and when it leaves an empty section it takes the last skill of the one it finds, whatever skill index the model carried. The check on the skill index comes first, so the usual step back from skill 0 does not read the current section's count at all.

Wrapping backwards needs care because the remainder operator in C# keeps the sign of the dividend. Starting at section 0 and stepping back asks for index -1, and -1 % 3 is -1. The small WrapIndex helper adds the count and takes the remainder again, giving 2. The search never calls it with a count of 0, because a guide with no sections never enters the loop.

When no section has a skill there is no correct position to return. Staying where we are would open something that does not exist, so I throw InvalidOperationException with a short message. Prev and Next on such a guide divide by zero today, so this replaces an accidental arithmetic error with one that says what is wrong. A caller that catches DivideByZeroException on purpose would notice, though that is improbable.

The jumps by section are thin uses of the same search. TechniqueGuideSectionNext and TechniqueGuideSectionPrev start one section away from the current model and open the first skill of whichever section they find. I let the backward jump land on the first skill, not the last, because it is a move between sections and the beginning of a section is the natural place to start reading it. TechniqueGuideSkillFirst searches forward from section 0, and TechniqueGuideSkillLast searches backward from the final section and takes its last skill.

I considered making the existing TechniqueGuideSkill overload skip empty sections when it is called with its defaults. I am leaving its behaviour alone. It takes explicit positions, and a caller who passes a section and a skill should get exactly those. It also does not read any counts now, and it may well be called before the guide's contents are available. Its summary does need to say that positions are used as given, since its mention of the first skill of the first section would otherwise invite confusion with the new method. The four new methods end by calling this overload, so creation and initialization stay in one place.

The search takes a TechniqueGuideViewModel, while the moves reach the guide through the TechniqueGuide property of the skill model. That property is probably of the same type, given that both are handed to the same Initialize, but the compiler will settle it. The first and last moves also rely on the guide already knowing its sections; one that is still loading would probably report none and end in the exception, so navigation code should call them once the guide is ready.

Tests should pin the positions passed to Initialize for a guide with 3, 0 and 2 skills, in both directions, along with empty sections at the very start and very end so that the wrap and the skip happen in the same move. For sections of 0 and 4 skills, the first existing skill is section 1, skill 0; for 3 and 0, the last is section 0, skill 2. A guide with one populated section should return to itself, a guide with none should raise InvalidOperationException from all six moves, and a guide with no empty sections should be walked all the way round each way to prove that its order is unchanged.

@@ -3,8 +3,9 @@
  * the arguments, so navigation code does not repeat the create-then-initialize steps. Most create
  * an instance and then call its own Initialize, SetOptions or Use method. Some pass a parameters
  * object or an init delegate to Create instead, and a few read app-wide settings from App. The
- * technique-guide helpers compute section and skill positions that wrap around the guide for next
- * and previous navigation.
+ * technique-guide helpers compute section and skill positions for moving to the next or previous
+ * skill, to the next or previous section, and to either end of the guide. Next and previous wrap
+ * around the guide, and all of these moves pass over sections that hold no skills.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// With the defaults, positions start at the first skill of the first section.
+        /// With the defaults, positions start at the first skill of the first section. Positions
+        /// are used as given, so an empty section is not passed over here;
+        /// TechniqueGuideSkillFirst finds the first skill that exists.
         /// </summary>
         public static SkillViewModel TechniqueGuideSkill(this IViewModelFactory factory, TechniqueGuideViewModel techniqueGuide, int section = 0, int skill = 0) {
             var result = factory.Create<SkillViewModel>();
@@ -85,33 +88,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the first skill of the guide, passing over empty sections at its start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No section of the guide has skills.</exception>
+        public static SkillViewModel TechniqueGuideSkillFirst(this IViewModelFactory factory, TechniqueGuideViewModel techniqueGuide) {
+            var section = FindSectionWithSkills(techniqueGuide, 0, 1);
+            return factory.TechniqueGuideSkill(techniqueGuide, section, 0);
+        }
+
+        /// <summary>
+        /// Opens the last skill of the guide, passing over empty sections at its end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No section of the guide has skills.</exception>
+        public static SkillViewModel TechniqueGuideSkillLast(this IViewModelFactory factory, TechniqueGuideViewModel techniqueGuide) {
+            var section = FindSectionWithSkills(techniqueGuide, techniqueGuide.SectionsCount - 1, -1);
+            return factory.TechniqueGuideSkill(techniqueGuide, section, techniqueGuide.GetSkillsCount(section) - 1);
+        }
+
+        /// <summary>
+        /// Opens the skill after the given one. After the last skill of a section comes the first
+        /// skill of the next section that has any, wrapping from the end of the guide to its start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No section of the guide has skills.</exception>
         public static SkillViewModel TechniqueGuideSkillNext(this IViewModelFactory factory, SkillViewModel skillModel) {
             var result = factory.Create<SkillViewModel>();
             // Wraps forward. The skill index advances modulo the current section's skill count,
-            // and the section advances, modulo the section count, only when the skill wraps to 0.
-            // Example: with 3 skills in section 1 of 2, SkillIndex 2 gives skill (2+1)%3 = 0 and
-            // section (1+1)%2 = 0, the guide's first skill. A section with no skills makes % throw
-            // DivideByZeroException.
-            var skill = (skillModel.SkillIndex + 1)%(skillModel.TechniqueGuide.GetSkillsCount(skillModel.SectionIndex));
-            var section = (skill == 0) ?
-                (skillModel.SectionIndex + 1)%skillModel.TechniqueGuide.SectionsCount :
-                skillModel.SectionIndex;
+            // and the section advances only when the skill wraps to 0. A model that sits in an
+            // empty section has no skill to advance to there, so it always leaves the section.
+            // Example: with sections of 3, 0 and 2 skills, SkillIndex 2 in section 0 gives skill
+            // (2+1)%3 = 0, and the search from section 1 stops at section 2.
+            var guide = skillModel.TechniqueGuide;
+            var section = skillModel.SectionIndex;
+            var skillsCount = guide.GetSkillsCount(section);
+            var skill = 0;
+            if (skillsCount > 0)
+            {
+                skill = (skillModel.SkillIndex + 1)%skillsCount;
+            }
+
+            if (skill == 0)
+            {
+                section = FindSectionWithSkills(guide, section + 1, 1);
+            }
             result.Initialize(skillModel.TechniqueGuide, section, skill);
             return result;
         }
 
+        /// <summary>
+        /// Opens the first skill of the next section that has any, wherever the given skill is in
+        /// its own section. Wraps from the end of the guide to its start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No section of the guide has skills.</exception>
+        public static SkillViewModel TechniqueGuideSectionNext(this IViewModelFactory factory, SkillViewModel skillModel) {
+            var guide = skillModel.TechniqueGuide;
+            var section = FindSectionWithSkills(guide, skillModel.SectionIndex + 1, 1);
+            return factory.TechniqueGuideSkill(guide, section, 0);
+        }
+
+        /// <summary>
+        /// Opens the skill before the given one. Before the first skill of a section comes the last
+        /// skill of the previous section that has any, wrapping from the start of the guide to its end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No section of the guide has skills.</exception>
         public static SkillViewModel TechniqueGuideSkillPrev(this IViewModelFactory factory, SkillViewModel skillModel) {
             var result = factory.Create<SkillViewModel>();
-            // Wraps backward. The section moves back only from skill 0, and the count is added
-            // before subtracting 1 because C# % keeps the dividend's sign, which keeps -1 out.
-            // Example: skill 0 in section 0 of 3 gives section (0+3-1)%3 = 2; with 4 skills there,
-            // skill (0+4-1)%4 = 3, its last.
-            var section = (skillModel.SkillIndex == 0) ?
-                (skillModel.SectionIndex + skillModel.TechniqueGuide.SectionsCount - 1)%skillModel.TechniqueGuide.SectionsCount :
-                skillModel.SectionIndex;
-            var skill = (skillModel.SkillIndex + skillModel.TechniqueGuide.GetSkillsCount(section) - 1) % skillModel.TechniqueGuide.GetSkillsCount(section);
+            // Wraps backward. The section moves back only from skill 0 or out of an empty section,
+            // and then the skill is the last one of the section found.
+            // Example: with sections of 3, 0 and 2 skills, skill 0 in section 2 makes the search
+            // start at section 1 and stop at section 0, whose last skill is 3-1 = 2.
+            var guide = skillModel.TechniqueGuide;
+            var section = skillModel.SectionIndex;
+            int skill;
+            if (skillModel.SkillIndex == 0 || guide.GetSkillsCount(section) == 0)
+            {
+                section = FindSectionWithSkills(guide, section - 1, -1);
+                skill = guide.GetSkillsCount(section) - 1;
+            }
+            else
+            {
+                var skillsCount = guide.GetSkillsCount(section);
+                skill = (skillModel.SkillIndex + skillsCount - 1)%skillsCount;
+            }
             result.Initialize(skillModel.TechniqueGuide, section, skill);
             return result;
+        }
+
+        /// <summary>
+        /// Opens the first skill, not the last, of the previous section that has any, wherever the
+        /// given skill is in its own section. Wraps from the start of the guide to its end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No section of the guide has skills.</exception>
+        public static SkillViewModel TechniqueGuideSectionPrev(this IViewModelFactory factory, SkillViewModel skillModel) {
+            var guide = skillModel.TechniqueGuide;
+            var section = FindSectionWithSkills(guide, skillModel.SectionIndex - 1, -1);
+            return factory.TechniqueGuideSkill(guide, section, 0);
         }
 
         public static SkillViewModel TechniqueGuideSkill(this IViewModelFactory factory,
@@ -136,6 +207,32 @@
         }
 
         /// <summary>
+        /// Finds the nearest section that has skills, beginning with start itself and moving by
+        /// step, which is 1 or -1. start may lie one past either end of the guide.
+        /// </summary>
+        private static int FindSectionWithSkills(TechniqueGuideViewModel guide, int start, int step) {
+            var sectionsCount = guide.SectionsCount;
+            // Every section is visited once. A search that starts next to the current section
+            // reaches the current one last, so a guide with one filled section wraps onto itself.
+            for (var i = 0; i < sectionsCount; i++)
+            {
+                var section = WrapIndex(start + i*step, sectionsCount);
+                if (guide.GetSkillsCount(section) > 0)
+                {
+                    return section;
+                }
+            }
+
+            throw new InvalidOperationException("The technique guide has no skills.");
+        }
+
+        private static int WrapIndex(int index, int count) {
+            // C# % keeps the dividend's sign, so the count is added to bring a negative remainder
+            // back into range. Example: -1 with a count of 3 gives (-1+3)%3 = 2.
+            return (index%count + count)%count;
+        }
+
+        /// <summary>
         /// One overload reuses an existing TestModel; the next builds a run key from a test code.
         /// </summary>
         public static TestRunViewModel Test(this IViewModelFactory factory, TestModel test) {
